The `Ace-DeleteChassis` and `Ace-RenumberChassis` commands wait a fixed time for the chassis to reload: 10 seconds for delete and 60 seconds for renumber. On a system where rediscovery takes longer, the session reports a failed reload although the reload is still running, and the client cannot ask for more time. Let a request carry an optional `PXIReloadTimeoutSeconds` metadata value that sets this wait, with 600 seconds as the upper limit. The failure status should state the wait that was actually used. Requests without the value, or with zero or a negative number, must behave as they do today.

Both handlers end in the same kind of wait. `DoDeleteChassis` calls `SpinWait.SpinUntil` on `isDeleteFinished` with 10000 ms, and `DoRenumberOneChassis` calls it on `isRediscoverFinished` with 60000 ms. When the flag is not set in time, the session status becomes "Failed to reload chassis in 10 seconds." or the same sentence with 60. That status only means that no notification arrived within the limit. It does not show that the reload went wrong, but a client can hardly read it any other way.

The cause is that both limits are literals, repeated once as milliseconds and once inside the status text. How long rediscovery takes probably depends on the hardware that is attached, which the client's user knows better than this provider does. Raising the literals would help slow systems, but it would also make every client wait longer for bad news, and it would change the status text for everyone. An optional value on the request leaves that choice with the caller.

I read the value from the request metadata under `PXIReloadTimeoutSeconds`, in the style of the existing `PXI` metadata keys. The other candidates are the request models, `RawChassisRequest` and `RawChassisRenumberModel`, but they are defined elsewhere and are probably shared with clients, so a new member there would be a wider change. Because these two handlers take their input from the request data, I do not assume that metadata is always present. The lookup uses a null-conditional call and treats absent metadata like a missing key.

One helper, `GetReloadTimeoutSeconds`, serves both handlers, and each handler passes its own default of 10 or 60. A missing key, zero or a negative number yields that default. Passing zero or negative numbers on would be harmful: zero would give up almost at once, and `SpinUntil` throws for millisecond values below -1. Large values are cut to 600 seconds. The handler blocks its thread while it waits, so the limit should not be open-ended, and the cap also keeps the multiplication by 1000 well inside the range of an `int`.

The position of the read matters as well. I take the value near the start of each handler, before any chassis is deleted or renumbered. I still have to check how `GetInt` treats a value that is not a number. If it throws, an early read means that the request fails while the system is untouched. A read just before the wait would instead report an error for an operation that has already happened.

Take a delete request without the key, where rediscovery needs 25 seconds. Under the present lines the wait ends after 10000 ms with "Failed to reload chassis in 10 seconds.", and the new lines give the same result because the default is 10. With `PXIReloadTimeoutSeconds` set to 45, the present lines ignore the value and still fail after 10 seconds. The new lines wait up to 45000 ms, see the flag at about 25 seconds and report "Chassis has been reloaded successfully."

For renumbering, a value of 5000 is cut to 600, so the wait is 600000 ms, and a timeout reads "Failed to reload chassis in 600 seconds." A value of -5 falls back to 60, which gives today's 60000 ms and today's text. The status is now built from the same variable as the wait, so the two cannot disagree. The comments that mention 10000 ms, 60000 ms and 60 seconds have to change too, because those figures become defaults only.

Tests should pin down the unchanged behaviour first: with no key, both failure texts stay exactly as they are, with 10 and 60. After that, a value of 1 with no notification should produce a status that names 1 second, which also keeps the test short. The fallback for zero and negative numbers is worth a case in each handler, since their defaults differ. `PxiServerComponent` only registers the provider and calls `Register`, so nothing has to change there.

@@ -297,6 +297,11 @@
 
                 // Check if active resource manager is keysight's RM
                 string rmName = chassisActiveRmAndTm.GetActiveResourceManager();
+
+                // Read before anything is deleted, so that a problem with the request value shows
+                // up while the chassis is still in place.
+                int timeoutSeconds = GetReloadTimeoutSeconds(context, 10);
+
                 // The prefix test ignores case, so any manager name beginning with either accepted
                 // word in any capitalisation passes. Any other name, including an empty one, fills
                 // message and skips the deletion.
@@ -356,15 +361,15 @@
                     session.Status = "Reloading chassis...";
 
                     // SpinUntil returns true as soon as the notification handler has set the flag,
-                    // and false if 10000 ms pass without that happening. The session status
-                    // reports which of the two occurred.
-                    if (SpinWait.SpinUntil(() => isDeleteFinished, 10000))
+                    // and false if the reload timeout passes without that happening. The session
+                    // status reports which of the two occurred.
+                    if (SpinWait.SpinUntil(() => isDeleteFinished, timeoutSeconds * 1000))
                     {
                         session.Status = "Chassis has been reloaded successfully.";
                     }
                     else
                     {
-                        session.Status = "Failed to reload chassis in 10 seconds.";
+                        session.Status = $"Failed to reload chassis in {timeoutSeconds} seconds.";
                     }
                     // A short pause before IsFinished is set, leaving the final status visible for
                     // a moment first; DoRenumberOneChassis uses a longer 500 ms pause for the same
@@ -496,6 +501,31 @@
         }
 
         /// <summary>
+        /// Get the number of seconds to wait for the chassis to be reloaded. A request can set it
+        /// with the optional "PXIReloadTimeoutSeconds" metadata value.
+        /// </summary>
+        /// <param name="context">
+        /// Context Object used for transmitting Responses and Requests to the server.
+        /// </param>
+        /// <param name="defaultSeconds">
+        /// Timeout used when the request does not carry a positive value
+        /// </param>
+        private static int GetReloadTimeoutSeconds(RequestContext context, int defaultSeconds)
+        {
+            // The handlers block their thread while waiting, so the requested time is limited.
+            const int maxSeconds = 600;
+
+            // Absent metadata is treated like a missing key.
+            int requestedSeconds = context.GetMetadata()?.GetInt("PXIReloadTimeoutSeconds", 0) ?? 0;
+            if (requestedSeconds <= 0)
+            {
+                return defaultSeconds;
+            }
+
+            return Math.Min(requestedSeconds, maxSeconds);
+        }
+
+        /// <summary>
         /// Get trigger information for one chassis.
         /// </summary>
         /// <param name="context">
@@ -607,8 +637,12 @@
 
                 var data = context.GetData<RawChassisRenumberModel>();
 
+                // Read before the renumbering starts, so that a problem with the request value
+                // shows up while the chassis numbers are unchanged.
+                int timeoutSeconds = GetReloadTimeoutSeconds(context, 60);
+
                 // Set by the notification handler once rediscovery has run. It is polled below for
-                // up to 60 seconds after the renumber succeeds.
+                // up to timeoutSeconds after the renumber succeeds.
                 bool isRediscoverFinished = false;
 
                 // Register notification for rediscovery  
@@ -653,15 +687,15 @@
 
                     session.Status = "Reloading chassis...";
 
-                    // Waits up to 60000 ms for the rediscovery notification. SpinUntil returns
-                    // false on timeout, which selects the failure status.
-                    if (SpinWait.SpinUntil(() => isRediscoverFinished, 60000))
+                    // Waits up to the reload timeout for the rediscovery notification. SpinUntil
+                    // returns false on timeout, which selects the failure status.
+                    if (SpinWait.SpinUntil(() => isRediscoverFinished, timeoutSeconds * 1000))
                     {
                         session.Status = "Chassis has been reloaded successfully.";
                     }
                     else
                     {
-                        session.Status = "Failed to reload chassis in 60 seconds.";
+                        session.Status = $"Failed to reload chassis in {timeoutSeconds} seconds.";
                     }
                     Thread.Sleep(500);  // Add delay to make sure the session is queried by UI
                     session.IsFinished = true;
